Each MEDTBL row object takes up more memory than its data needs. Its six numeric values (transaction number, block year, From, To, maximum claim and dependant claim) each carry their own null marker, and alignment padding makes that marker as wide as the number itself. Reading the table probably creates one object per row, so the waste adds to allocation and garbage collection on every load. Make the row object smaller. Property types, null results, explicit zeros and the columns reported to the base class on assignment must all stay exactly as they are.

The numeric state of this entity sits in six nullable fields: two Nullable<int> and four Nullable<double>. A nullable value is a flag followed by the number, and the flag is padded to the number's alignment. In a 64-bit process a Nullable<double> therefore takes 16 bytes for 8 bytes of data, and a Nullable<int> takes 8 for 4. The six together come to 80 bytes, of which 40 are numbers and 6 are flags. The rest is padding.

That matters because this is a row object. The data adapter creates a MedTblEntity with its parameterless constructor, probably once for each row it reads, and the setup pages build them as well. The path worth improving is therefore creating and filling many of these, and what this class itself contributes to that cost is mostly its size. I have no measurement of the gain, so I only claim what follows from the layout: fewer bytes to allocate, zero and later collect for each row.

The remedy is to store the numbers plainly and gather the six null markers into one byte. Four doubles, two ints and a byte come to 41 bytes before padding, and even rounded up to 48 that is 32 bytes less per object than today. The runtime is free to arrange the fields of an ordinary class, so I don't need to order them specially in the source. Six markers fit in a byte with two bits to spare.

The other cost I can see in these accessors is the call to base.Set on every assignment. The setup pages assign From, To and BlockYear and then assign them again after normalising them, so it is tempting to tell the base class about a column only the first time. I reject that. Set presumably records which columns to write, and if the base class ever clears that record after a save, a marker kept here would go stale and a later change would silently miss its column. That would have to be checked in the base class first, and the storage change doesn't depend on it.

Skipping the call when the new value equals the old one is worse still. Assigning null to a property that is already null reports the column today, and a caller may rely on that to write an explicit null. So every setter keeps its unconditional base.Set call with the same column name, and still makes it before the value is stored.

I also considered reserving a special number for null, such as NaN for the amounts and the smallest int for the transaction number and block year. That would save the byte, but it would turn a legitimate assignment of that number into null when read back. A separate bit has no such collision: any double, NaN included, and any int come back as they were given.

Take the normalisation in the setup page with From at -5. The expression yields 0, because -5 is not above zero, and the setter receives a nullable holding 0. Today _from holds that value with its flag on, and From reads 0. With the new storage _from is 0 and bit value 4 is on in _present, so From still reads 0 and not null. If To is then assigned 99, bit value 8 joins it and _present is 12. An explicit zero and an unset bound stay distinct, which is the one thing plain numbers alone would lose.

The other direction is clearing. Suppose TrnNo is 12 and is then assigned null. Today the whole nullable is overwritten and the getter gives null. With the new storage the setter writes 0 through GetValueOrDefault and turns off bit value 1, so the getter again gives null. Writing the zero isn't strictly needed, since the getter consults the bit first, but it keeps a stale 12 from lingering in the field. Clearing must touch only its own bit, so that BlockYear and the amounts keep their state.

A fresh object needs no extra work in the constructor. _present starts at zero, so all six properties read null, just as the nullable fields do now. The comment over the fields says that every numeric field starts null, which stops being true of plain fields, so it has to explain the byte while keeping its point that an unset range reads null and not zero. Comparisons such as From <= 0 on an unset bound also behave as before, because the property still hands back a nullable and the lifted comparison is false for null.

There is a price in the accessors. A getter now tests a bit before it builds the nullable, and a setter updates the shared byte as well as the number. Those are a few simple operations on small methods that the JIT can probably inline, and I accept them in exchange for the smaller object. I put the bit handling in two private helpers so that the masking is written once and each property only names its own bit. When clearing, the cast to byte goes around the finished result and not around the inverted mask, because the inverted mask is a negative int and that cast would throw in a checked build.

One subtle difference is that six properties now share a byte, so two threads assigning different properties of the same object could lose one of the markers. Today those writes go to separate fields. I don't think this matters for a row object that one request fills and reads, and unsynchronised writes to a Nullable<double> are not atomic in the first place. Code that reads the private fields by reflection would notice their changed types, but the Field attributes sit on the properties, so the mapping probably goes through those, and their types and names do not move.

A test should pin down that a new entity reads null for all six properties, that 0 assigned to each reads back as 0, and that a number followed by null reads back as null. The most valuable case sets all six to different values, clears one at a time and checks that the other five are unchanged, since a duplicated bit or a wrong mask would show up there and nowhere else. If the base class offers a way to inspect the reported columns, the test should also assert that assigning null to an untouched property still reports its column.

@@ -28,15 +28,47 @@
         private string _dependantType = string.Empty;
 
         /// <summary>
-        /// Every numeric field starts null, so a range whose bounds were never set reads null for
-        /// both From and To rather than zero.
+        /// The numeric values are stored plain to keep each row object small; _present holds one
+        /// bit for every value that is not null. It starts at zero, so a range whose bounds were
+        /// never set reads null for both From and To rather than zero.
         /// </summary>
-        private Nullable<int> _trnNo;
-        private Nullable<int> _blockYear;
-        private Nullable<double> _from;
-        private Nullable<double> _to;
-        private Nullable<double> _maxClaim;
-        private Nullable<double> _dependantClaim;
+        private byte _present;
+        private int _trnNo;
+        private int _blockYear;
+        private double _from;
+        private double _to;
+        private double _maxClaim;
+        private double _dependantClaim;
+
+        private const byte _trnNoBit = 1 << 0;
+        private const byte _blockYearBit = 1 << 1;
+        private const byte _fromBit = 1 << 2;
+        private const byte _toBit = 1 << 3;
+        private const byte _maxClaimBit = 1 << 4;
+        private const byte _dependantClaimBit = 1 << 5;
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells whether the value that owns the given bit is not null.
+        /// </summary>
+        private bool IsPresent(byte bit)
+        {
+            return (this._present & bit) != 0;
+        }
+
+        /// <summary>
+        /// Records whether the value that owns the given bit is not null; other bits are kept.
+        /// </summary>
+        private void MarkPresent(byte bit, bool present)
+        {
+            if (present)
+                this._present = (byte)(this._present | bit);
+            else
+                this._present = (byte)(this._present & ~bit);
+        }
 
         #endregion
 
@@ -48,44 +80,48 @@
         [Field("TRNNO")]
         public int? TrnNo
         {
-            get { return this._trnNo; }
+            get { return this.IsPresent(_trnNoBit) ? this._trnNo : (int?)null; }
             set
             {
                 base.Set("TRNNO");
-                this._trnNo = value;
+                this._trnNo = value.GetValueOrDefault();
+                this.MarkPresent(_trnNoBit, value.HasValue);
             }
         }
 
         [Field("BLOCK_YEAR")]
         public int? BlockYear
         {
-            get { return this._blockYear; }
+            get { return this.IsPresent(_blockYearBit) ? this._blockYear : (int?)null; }
             set
             {
                 base.Set("BLOCK_YEAR");
-                this._blockYear = value;
+                this._blockYear = value.GetValueOrDefault();
+                this.MarkPresent(_blockYearBit, value.HasValue);
             }
         }
 
         [Field("FROM")]
         public double? From
         {
-            get { return this._from; }
+            get { return this.IsPresent(_fromBit) ? this._from : (double?)null; }
             set
             {
                 base.Set("FROM");
-                this._from = value;
+                this._from = value.GetValueOrDefault();
+                this.MarkPresent(_fromBit, value.HasValue);
             }
         }
 
         [Field("TO")]
         public double? To
         {
-            get { return this._to; }
+            get { return this.IsPresent(_toBit) ? this._to : (double?)null; }
             set
             {
                 base.Set("TO");
-                this._to = value;
+                this._to = value.GetValueOrDefault();
+                this.MarkPresent(_toBit, value.HasValue);
             }
         }
 
@@ -96,22 +132,24 @@
         [Field("MAX_CLAIM")]
         public double? MaxClaim
         {
-            get { return this._maxClaim; }
+            get { return this.IsPresent(_maxClaimBit) ? this._maxClaim : (double?)null; }
             set
             {
                 base.Set("MAX_CLAIM");
-                this._maxClaim = value;
+                this._maxClaim = value.GetValueOrDefault();
+                this.MarkPresent(_maxClaimBit, value.HasValue);
             }
         }
 
         [Field("DEPENDANT_CLAIM")]
         public double? DependantClaim
         {
-            get { return this._dependantClaim; }
+            get { return this.IsPresent(_dependantClaimBit) ? this._dependantClaim : (double?)null; }
             set
             {
                 base.Set("DEPENDANT_CLAIM");
-                this._dependantClaim = value;
+                this._dependantClaim = value.GetValueOrDefault();
+                this.MarkPresent(_dependantClaimBit, value.HasValue);
             }
         }
 
